Damage sent over the network arrives distorted. A knockback with one component beyond the supported range reaches the other side pointing in a different direction, and opposite pushes do not come back as opposites. Damage, emp and radius always lose their fraction towards zero, and an infinite or oversized amount can turn into a meaningless, even negative, number.

Packed values should be as close to the source as the format allows: nearest value, same knockback direction even if the push gets weaker, the limit instead of overflow, and zero for NaN. The packed layout must stay compatible.

This struct has to squeeze floats into integers, so some loss is unavoidable. What I object to is the kind of loss the present lines produce. Every conversion is a plain cast after a multiplication, and the knockback clamp treats each axis on its own. Both choices add errors that the packed fields do not force on us.

The knockback case is the worst. ClampAndPackKnockBackComponent clamps one float to plus or minus KnockBackRange, which is 10, without knowing about the other two. A push of (30, 10, 0) therefore has its x cut to 10 while y keeps its full 10. The packed fields are 1020, 1020 and 510, and the receiver reads (10, 10, 0). A mostly sideways push has become an exact diagonal.

The cure is to look at the vector as a whole before packing. If the largest absolute component exceeds the range, I scale all three by the same factor so that the largest lands on 10. For (30, 10, 0) the factor is a third, the fitted vector is about (10, 3.33, 0), and the fields become 1020, 680 and 510. It reads back as roughly (10, 3.33, 0), which has the right direction.

This has a cost that a caller can notice: the y part of that push is weaker than it is today. I accept that, because some strength is lost under either scheme, and a weaker push the right way is easier to live with than a bent one. The alternative is a wider range with a coarser step, but that changes what KnockBackMul means to the other end of the connection and makes every ordinary push less precise. I rule that out.

The second knockback problem is the cast to uint. The present code shifts the component by 10, multiplies by 51 and truncates, so the error always points towards the negative end. Take 2.7: 12.7 times 51 is 647.7, stored as 647, which reads back as about 2.686. Then -2.7 gives 372.3, stored as 372, which reads back as about -2.706. Two opposite pushes come back with different strengths.

Rounding alone after the shift would fix that example but not exact halves. 2.5 sits at 637.5 and -2.5 at 382.5, and rounding both upwards gives 638 and 383, which are 128 and 127 steps from the centre. So I round the signed number of steps first and only then add the offset of 510. Now 2.7 becomes 138 steps and field 648, -2.7 becomes -138 steps and field 372, and 2.5 and -2.5 become 638 and 382.

Decoding should match. Today it divides the field by 51 and then subtracts 10, which leaves slightly different low bits on the two sides of zero. Subtracting 510 as an integer and dividing afterwards gives exact opposites. Whole numbers remain exact: 3 is field 663, and 153 over 51 is 3. The meaning of a field does not move, so a peer that still uses the old arithmetic decodes these fields properly, and the reverse holds as well.

Damage and Emp share one weakness. Their setters cast value * Damage_data.DmgDivisor straight to long. An amount worth 2.7 units is stored as 2 although 3 is closer. Worse, when the product is infinite or too large for a long, C# leaves the result of an unchecked cast unspecified, and on common hardware it is the most negative long. An overwhelming hit could then arrive as negative damage. Rounding in double and stopping at the long limits removes both problems with one shared helper.

Radius has the same pattern with an int and a factor of 10. Today 1.25 becomes 12 and reads as 1.2. With halves rounded away from zero it becomes 13 and reads as 1.3, which is no further from the source, and the warning still appears because 1.3 is not 1.25. The practical gain is in values such as 0.7f, which is a hair below 0.7. If the runtime holds the product in more than float precision, truncation yields 6, while rounding always yields 7.

I keep the warning condition and its text as they are. The word truncated is a little loose once values are rounded, but someone may filter logs on it, and it still says that detail was lost. I do not add a similar warning for knockback or damage, since nearly every fractional component loses something and the log would fill up.

NaN needs a decision, because it passes through Mathf.Clamp and then hits a cast with no defined result. I map it to zero everywhere: no damage or no push is the least harmful reading. Infinite components become the largest finite float, so scaling still works. An infinite x beside a y of 5 gives x at 10 and y at practically zero, which is the proper limit of that direction. Without this step the scale would be zero and infinity times zero would bring NaN back.

The order in the Knockback setter matters a little. I fit the vector first and compare the fitted one with Vector3.zero, so an all-NaN push is stored as plain 0 with the marker bit clear. For vectors within the range the fitted vector equals the input, so that comparison decides exactly as it does now. Assigning 1 before the three SetBits calls has to stay, as it clears the old component bits.

The public fields keep their types and units, which matters because the generated network code writes damage, emp, m_Radius and m_KnockBackValue directly. Health passes its cause of death through ValueOf, so death messages carry the improved numbers without any change there. Damage_data copies Damage, Emp, Knockback and Radius back out through the same properties. The comments that describe truncation, including the worked examples, have to be rewritten along with the arithmetic.

Tests should pin the values above: (30, 10, 0) keeps its direction, 2.7 and -2.7 return as exact opposites, whole components within the range survive unchanged, and a component of exactly 10 is not scaled. For the scalars, positive infinity must read back positive from Damage, Emp and Radius, and NaN must read back as 0. A check on the raw fields, such as 648 for 2.7, would guard the packed layout itself. I would also keep a case for a null source, since its zero amounts pass through the same setters.

@@ -1,9 +1,13 @@
 /*
  * Compact network form of Damage_data: five boolean flags are packed into one byte, knockback into
- * one uint, damage and emp into fixed-point longs, and radius into tenths held in an int. ValueOf
+ * one uint, damage and emp into fixed-point longs, and radius into tenths held in an int. These
+ * conversions pick the nearest value the packed field can hold, stop at the limits of the field and
+ * store NaN as zero. A knockback beyond its range is shortened as a whole, so that its direction
+ * survives. ValueOf
  * builds a value from a Damage_data, or returns the shared None for null. DamageData turns a value
  * back into a Damage_data unless the IsNull flag is set.
  */
+using System;
 using UnityEngine;
 
 public struct Damage_dataNet
@@ -45,7 +49,10 @@
 			return result;
 		}
 		set {
-			if (value == Vector3.zero)
+			// The vector is fitted into the range as a whole before its components are packed, so an
+			// oversized push arrives weaker but not bent.
+			Vector3 fitted = Damage_dataNet.FitKnockBack(value);
+			if (fitted == Vector3.zero)
 			{
 				this.m_KnockBackValue = 0u;
 			}
@@ -54,9 +61,9 @@
 				// Assigning 1 first wipes any old component bits and sets the nonzero marker
 				// before the three fields are written.
 				this.m_KnockBackValue = 1u;
-				this.m_KnockBackValue = Utils.SetBits(Damage_dataNet.XStart, Damage_dataNet.FieldLen, Damage_dataNet.ClampAndPackKnockBackComponent(value.x), this.m_KnockBackValue);
-				this.m_KnockBackValue = Utils.SetBits(Damage_dataNet.YStart, Damage_dataNet.FieldLen, Damage_dataNet.ClampAndPackKnockBackComponent(value.y), this.m_KnockBackValue);
-				this.m_KnockBackValue = Utils.SetBits(Damage_dataNet.ZStart, Damage_dataNet.FieldLen, Damage_dataNet.ClampAndPackKnockBackComponent(value.z), this.m_KnockBackValue);
+				this.m_KnockBackValue = Utils.SetBits(Damage_dataNet.XStart, Damage_dataNet.FieldLen, Damage_dataNet.ClampAndPackKnockBackComponent(fitted.x), this.m_KnockBackValue);
+				this.m_KnockBackValue = Utils.SetBits(Damage_dataNet.YStart, Damage_dataNet.FieldLen, Damage_dataNet.ClampAndPackKnockBackComponent(fitted.y), this.m_KnockBackValue);
+				this.m_KnockBackValue = Utils.SetBits(Damage_dataNet.ZStart, Damage_dataNet.FieldLen, Damage_dataNet.ClampAndPackKnockBackComponent(fitted.z), this.m_KnockBackValue);
 			}
 		}
 	}
@@ -108,12 +115,12 @@
 
 	public float Damage {
 		get {
-			// damage holds a fixed-point count scaled by Damage_data.DmgDivisor; the setter's cast
-			// truncates toward zero, so precision finer than one unit of the divisor is lost.
+			// damage holds a fixed-point count scaled by Damage_data.DmgDivisor; the setter rounds
+			// to the nearest count, so precision finer than one unit of the divisor is lost.
 			return this.damage / Damage_data.DmgDivisor;
 		}
 		set {
-			this.damage = (long)(value * Damage_data.DmgDivisor);
+			this.damage = Damage_dataNet.PackFixedPoint(value);
 		}
 	}
 
@@ -122,7 +129,7 @@
 			return this.emp / Damage_data.DmgDivisor;
 		}
 		set {
-			this.emp = (long)(value * Damage_data.DmgDivisor);
+			this.emp = Damage_dataNet.PackFixedPoint(value);
 		}
 	}
 
@@ -131,9 +138,10 @@
 			return (float)this.m_Radius / Damage_dataNet.RadiusCompressionMultiplayer;
 		}
 		set {
-			// Radius is kept in tenths: 1.25 becomes 12 and reads back as 1.2, so the check below
-			// logs a warning.
-			this.m_Radius = (int)(value * Damage_dataNet.RadiusCompressionMultiplayer);
+			// Radius is kept in tenths, rounded to the nearest one: 1.25 becomes 13 and reads back
+			// as 1.3, so the check below logs a warning. A radius that is a whole number of tenths,
+			// such as 0.7, reads back unchanged and logs nothing.
+			this.m_Radius = Damage_dataNet.PackRadius(value);
 			if (this.Radius != value)
 			{
 				Debug.LogWarning("Net damage radius data truncated.");
@@ -149,20 +157,124 @@
 	//
 	// Static Methods
 	//
+
+	/// <summary>
+	/// Replaces values that cannot take part in the packing arithmetic: NaN becomes 0 and an
+	/// infinity becomes the largest finite float of the same sign.
+	/// </summary>
+	private static float MakeFinite(float _value)
+	{
+		float result;
+		if (float.IsNaN(_value))
+		{
+			result = 0f;
+		}
+		else
+		{
+			result = Mathf.Clamp(_value, float.MinValue, float.MaxValue);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Rounds to the nearest whole number. Halves go away from zero, so a value and its negation
+	/// always round to opposite numbers.
+	/// </summary>
+	private static double RoundToNearest(double _value)
+	{
+		return Math.Round(_value, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Converts a damage or emp amount to its fixed-point count. Amounts too large for a long are
+	/// stored as the nearest limit, so they keep their sign.
+	/// </summary>
+	private static long PackFixedPoint(float _value)
+	{
+		double scaled = Damage_dataNet.RoundToNearest((double)Damage_dataNet.MakeFinite(_value) * Damage_data.DmgDivisor);
+		long result;
+		// long.MaxValue turns into 2^63 as a double, which no longer fits in a long; comparing
+		// with >= keeps that value away from the cast.
+		if (scaled >= long.MaxValue)
+		{
+			result = long.MaxValue;
+		}
+		else if (scaled <= long.MinValue)
+		{
+			result = long.MinValue;
+		}
+		else
+		{
+			result = (long)scaled;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Converts a radius to tenths, stopping at the limits of an int.
+	/// </summary>
+	private static int PackRadius(float _value)
+	{
+		double scaled = Damage_dataNet.RoundToNearest((double)Damage_dataNet.MakeFinite(_value) * Damage_dataNet.RadiusCompressionMultiplayer);
+		int result;
+		if (scaled >= int.MaxValue)
+		{
+			result = int.MaxValue;
+		}
+		else if (scaled <= int.MinValue)
+		{
+			result = int.MinValue;
+		}
+		else
+		{
+			result = (int)scaled;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the knockback that can be packed in place of the given one. A vector within the range
+	/// is returned as it is; otherwise all components are scaled by one common factor that brings
+	/// the largest of them to the edge of the range.
+	/// </summary>
+	private static Vector3 FitKnockBack(Vector3 _value)
+	{
+		float x = Damage_dataNet.MakeFinite(_value.x);
+		float y = Damage_dataNet.MakeFinite(_value.y);
+		float z = Damage_dataNet.MakeFinite(_value.z);
+		float largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+		Vector3 result;
+		if (largest <= Damage_dataNet.KnockBackRange)
+		{
+			result = new Vector3(x, y, z);
+		}
+		else
+		{
+			// Example: (30, 10, 0) is scaled by a third and becomes about (10, 3.33, 0).
+			float scale = Damage_dataNet.KnockBackRange / largest;
+			result = new Vector3(x * scale, y * scale, z * scale);
+		}
+		return result;
+	}
+
 	private static uint ClampAndPackKnockBackComponent(float _value)
 	{
-		// Components are clamped to [-10, 10], shifted to [0, 20] and scaled by 51, giving
-		// 0..1020, which fits in a 10-bit field. Example: 2.5 becomes 12.5 * 51 = 637.5, truncated
-		// to 637; unpacking gives 637 / 51 - 10, about 2.49.
+		// A component in [-10, 10] is counted in steps of 1/51 and offset by 510, giving 0..1020,
+		// which fits in a 10-bit field. The steps are rounded before the offset is applied, so
+		// opposite components lie equally far from 510. Example: 2.7 is 137.7 steps, rounded to
+		// 138 and stored as 648; -2.7 is stored as 372. They unpack to about 2.706 and -2.706.
+		// FitKnockBack has already limited the vector; the clamp only catches its rounding error.
 		float value = Mathf.Clamp(_value, -Damage_dataNet.KnockBackRange, Damage_dataNet.KnockBackRange);
-		float num = value + Damage_dataNet.KnockBackRange;
-		return (uint)(num * Damage_dataNet.KnockBackMul);
+		double steps = Damage_dataNet.RoundToNearest((double)value * Damage_dataNet.KnockBackMul);
+		return (uint)(steps + Damage_dataNet.KnockBackZero);
 	}
 
 	private static float UnpackKnockBackComponent(uint _value)
 	{
-		float num = (float)_value / Damage_dataNet.KnockBackMul;
-		return num - Damage_dataNet.KnockBackRange;
+		// The offset is removed while the value is still an integer, so that opposite components
+		// unpack to exact opposites.
+		int steps = (int)_value - Damage_dataNet.KnockBackZero;
+		return (float)steps / Damage_dataNet.KnockBackMul;
 	}
 
 	//
@@ -184,9 +296,20 @@
 
 	private const float RadiusCompressionMultiplayer = 10f;
 
+	/// <summary>
+	/// Largest absolute value of a knockback component that can be packed.
+	/// </summary>
 	private const int KnockBackRange = 10;
 
+	/// <summary>
+	/// Number of steps per unit of knockback.
+	/// </summary>
 	private const int KnockBackMul = 51;
+
+	/// <summary>
+	/// Field value of a component that is 0; smaller values are negative, larger ones positive.
+	/// </summary>
+	private const int KnockBackZero = KnockBackRange * KnockBackMul;
 
 	private const int FieldLen = 10;
 
@@ -202,8 +325,14 @@
 
 	public byte m_DamageType;
 
+	/// <summary>
+	/// Damage as a count of 1/Damage_data.DmgDivisor units, rounded to the nearest one.
+	/// </summary>
 	public long damage;
 
+	/// <summary>
+	/// Emp in the same fixed-point form as damage.
+	/// </summary>
 	public long emp;
 
 	/// <summary>
@@ -211,12 +340,19 @@
 	/// </summary>
 	public long m_NetPerp;
 
+	/// <summary>
+	/// Radius in tenths, rounded to the nearest one.
+	/// </summary>
 	public int m_Radius;
 
 	public int m_Kills;
 
 	public byte m_Flags;
 
+	/// <summary>
+	/// 0 for no knockback; otherwise bit 0 is set and the x, y and z fields follow, each holding a
+	/// step count offset by KnockBackZero.
+	/// </summary>
 	public uint m_KnockBackValue;
 
 	//
@@ -267,6 +403,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the network form of _data, which is left untouched. Damage, emp, radius and knockback
+	/// may differ slightly from the source after rounding, and a knockback with a component beyond
+	/// 10 is weakened while its direction is kept.
+	/// </summary>
 	public static Damage_dataNet ValueOf(Damage_data _data)
 	{
 		Damage_dataNet result;
